While the guide selection screen is open, a tower history update has no effect: the notification is received, but the screen keeps showing what it had when it opened. An update that lands while the screen is being prepared is lost in the same way. After an update, the screen should show what closing and reopening it would show, without the player having to do that. The content must not be rebuilt while the player is holding the close button; it should catch up on release. Updates that arrive while the screen is hidden should still cause no work.

The mediator handles TOWER_HISTORY_NOTI, but the handler does nothing useful with it. Its one condition asks whether the notification is the history one and the window is not visible, and if so it returns. When the window is visible the condition is false and control simply reaches the end of the method. Both paths have the same result: nothing happens. The guard protects work that was never written.

The content of the screen is therefore fixed at opening time. doPrepareWindow calls m_view.reset(), doShowWindowInner calls initData(), and nothing repeats either step until the next opening. If tower history changes while the player is looking at the screen, the only way to get a fresh one is to close it and open it again.

That gives me a precise meaning for "refresh": run the same two steps an opening runs, reset and then initData, in that order. I don't need to invent a partial update of the view or interpret the notification body, whose type I would have to guess. Anything initData learns to fill in later is picked up by the refresh as well.

The simplest version would invert the guard and rebuild whenever isWindowVisibled() is true. I don't think that is enough, because a visible or not visible answer merges two different situations. A hidden window can ignore the news, since the next doPrepareWindow resets the view anyway. A window that has already been prepared but is not yet shown cannot, because its reset has already happened and predates the news. isWindowVisibled() is probably false in both.

So I track the phase of the window myself with three values: Hidden, Prepared and Shown. doPrepareWindow moves to Prepared, doShowWindowInner to Shown, and doHideWindowInner back to Hidden. The starting value is Hidden, so a notification that arrives before the window has ever been opened returns before anything touches m_view. The handler then no longer needs isWindowVisibled() at all.

Next to the phase I keep a flag, m_historyPending, saying that history has changed since the content was last built. The notification sets it, and a single method, applyPendingHistory, decides whether now is a good moment to act on it. Splitting "something changed" from "rebuild now" lets the three moments that can trigger a rebuild share one rule: the notification itself, the end of the show step, and the release of the close button.

The close button matters because a rebuild under the player's finger is a bad idea. reset() probably touches the controls of the view, and doing that between press and release could disturb the press in progress. The mediator already receives press and release through onUIButtonWrapperPress, which is empty today, so I can record the hold there. While m_closeHeld is true the pending flag stays set, and the release applies it.

The release may well be delivered before the click. In that case a player who closes the screen with an update waiting gets one rebuild just before it goes away. I accept that, because a release with the pointer moved off the button probably brings no click at all, and waiting for a click would then leave the screen stale. The click handling itself stays as it is, so the button still closes the window.

In doShowWindowInner I let the ordinary initData() run first, then set the phase to Shown and call applyPendingHistory. When something is pending this fills the screen twice, which is a little wasteful, but it happens only when an update falls into the gap between prepare and show. In return the normal opening keeps its exact sequence, and a close button already held at that moment is respected by the same rule as everywhere else.

Take an opening followed by one history update. Under the present lines, doPrepareWindow and doShowWindowInner give one reset and one initData; the notification finds the window visible, the condition is false, and the counts stay at one and one. With the new lines the phase is Shown and nothing is held, so the pending flag goes true, applyPendingHistory clears it and runs both steps again, and the counts become two and two.

Now take prepare, then an update, then show. At present the update disappears whatever isWindowVisibled() answers, and the screen opens on one reset made before the news. With the new lines the update finds Prepared and only sets the flag; the show step runs initData, moves to Shown and applies the flag, for two resets and two initData calls. Similarly, if two updates arrive during one hold of the close button, the release produces a single rebuild, because the flag does not count.

State has to be cleaned up between openings. The program registers one GuideSelectMediator at start-up, so the same instance serves every opening and a leftover flag would leak into the next. doPrepareWindow clears both flags after its reset, and doHideWindowInner returns to Hidden and drops the pending update. removeEvent also clears the hold, because once the listener is gone no release can arrive to do so, and a stuck hold would block later rebuilds. The constructor is unaffected, so registration works as before.

One thing still has to be checked in the view: reset() has so far been called from here only ahead of a show, and it will now also run on an open screen. It should be safe there, but if it plays an opening animation or moves a scroll position the player would notice. That would be the same thing a close and reopen does, which is the behaviour I am aiming for. The description at the top of the class also has to change, since it says the handler returns early whenever the window is not visible, and that stops being accurate for a prepared window.

A test should drive the hooks in order and count resets and fills. It should pin down that an update while hidden causes none, that an update while shown causes exactly one more of each, and that one between prepare and show is applied once the show step finishes. It should also hold the close button, send two updates, see no rebuild, then release and see one. Finally it should hide with an update pending, reopen, and confirm that the new opening does a single reset and a single fill.

@@ -2,8 +2,10 @@
  * Runs a full-screen window on the Navigation layer for the guide selection screen. It binds to
  * the prefab's GuideSelectView and resets that view before each show. The close button is
  * subscribed in addEvent and unsubscribed in removeEvent, so clicks only arrive between those
- * calls. Clicking the close button hides the window. The TOWER_HISTORY_NOTI handler returns early
- * whenever the window is not visible.
+ * calls. Clicking the close button hides the window. A TOWER_HISTORY_NOTI rebuilds the content of
+ * an open window the way a fresh opening would. If it arrives while the window is only prepared, or
+ * while the close button is held down, the rebuild waits for the show or the release. A hidden
+ * window ignores it, because the next opening resets the view anyway.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,23 @@
 		private bool m_needShowAward;
 
 		/// <summary>
+		/// How far the current opening of the window has got.
+		/// </summary>
+		private enum GuideScreenPhase
+		{
+			Hidden,
+			// The view has been reset, but the window has not been shown yet.
+			Prepared,
+			Shown
+		}
+
+		private GuideScreenPhase m_phase = GuideScreenPhase.Hidden;
+		// Tower history changed after the content was last built.
+		private bool m_historyPending;
+		// The close button is pressed and has not been released yet.
+		private bool m_closeHeld;
+
+		/// <summary>
 		/// The base constructor receives the mediator name, the prefab name "GuideSelectPF" and the
 		/// Navigation layer index.
 		/// </summary>
@@ -52,9 +71,9 @@
 		/// <param name="notification">消息实例</param>
 		protected override void handleNotificationInner(PureMVC.Interfaces.INotification notification)
 		{
-			if (notification.Name == ApplicationNotificationCenter.TOWER_HISTORY_NOTI && !isWindowVisibled())
-			{
-				return;
+			if (notification.Name == ApplicationNotificationCenter.TOWER_HISTORY_NOTI)
+			{
+				onTowerHistoryChanged();
 			}
 		}
 
@@ -67,6 +86,9 @@
 		protected override void doPrepareWindow()
 		{
 			m_view.reset();
+			m_historyPending = false;
+			m_closeHeld = false;
+			m_phase = GuideScreenPhase.Prepared;
 		}
 
 		/// <summary>
@@ -75,6 +97,10 @@
 		protected override void doShowWindowInner()
 		{
 			initData();
+			m_phase = GuideScreenPhase.Shown;
+
+			// History that arrived after doPrepareWindow is newer than the reset done there.
+			applyPendingHistory();
 		}
 
 		protected void initData(){
@@ -95,6 +121,9 @@
 		protected override void removeEvent()
 		{
 			m_view.m_btnClose.removeListener(this);
+
+			// No release can arrive once the listener is gone.
+			m_closeHeld = false;
 		}
 
 		/// <summary>
@@ -102,9 +131,48 @@
 		/// </summary>
 		protected override void doHideWindowInner()
 		{
-
-		}
-
+			// The next doPrepareWindow resets the view, so a waiting update can be dropped.
+			m_phase = GuideScreenPhase.Hidden;
+			m_historyPending = false;
+
+		}
+
+
+		#endregion
+
+
+		#region TowerHistory
+
+		/// <summary>
+		/// Notes that tower history changed and rebuilds the content as soon as that is allowed.
+		/// A hidden window has nothing to bring up to date.
+		/// </summary>
+		private void onTowerHistoryChanged()
+		{
+			if (m_phase == GuideScreenPhase.Hidden)
+			{
+				return;
+			}
+
+			m_historyPending = true;
+			applyPendingHistory();
+		}
+
+		/// <summary>
+		/// Repeats the reset and fill of an opening if an update is waiting. The update keeps
+		/// waiting while the window is not shown or the close button is held.
+		/// </summary>
+		private void applyPendingHistory()
+		{
+			if (!m_historyPending || m_closeHeld || m_phase != GuideScreenPhase.Shown)
+			{
+				return;
+			}
+
+			m_historyPending = false;
+			m_view.reset();
+			initData();
+		}
 
 		#endregion
 
@@ -133,6 +201,12 @@
 
 		public void onUIButtonWrapperPress(IUIButtonWrapper wrapper, bool pressed)
 		{
+			if (wrapper.Equals(m_view.m_btnClose))
+			{
+				m_closeHeld = pressed;
+				// Does nothing on a press, and on a release catches up with a waiting update.
+				applyPendingHistory();
+			}
 		}
 
 		#endregion
